The TAS command listener is fragile. If port 5223 cannot be bound when the plug-in connects, the failure only goes to the trace. The status list still says "Listener started", and no client can connect until the plug-in is reconnected. Any exception while a client is being registered, such as a duplicate client id, ends the accept loop for good.

The listener should keep trying to bind until it is stopped. It should report "Listener started" only once it really listens, and show bind or accept failures in the status list. A single bad connection must not take the server down. Stopping and restarting the plug-in must end the old listener cleanly.

Today OnConnection creates a background thread on DoListen and then at once calls UpdateStatus("Listener started") on the UI thread. DoListen creates the TcpListener on loopback and port 5223, calls Start and then loops over AcceptTcpClient. Everything sits inside one try whose catch only writes "Tas DoListen() failed!" to the trace. The comment in OnConnection says so plainly: the port is bound later on the listener thread, and a bind failure is only traced there. So the status list claims the listener runs before anything has been bound.

The consequence is worse than a misleading message. If the port is still held, for example by a previous instance that has not released it yet, Start throws and the catch runs. The thread ends and nothing ever tries again. TAS clients then get refused connections while the operator sees "Listener started". The same single catch also covers the whole accept loop. A throw from the TasClient constructor, from Hashtable.Add on a duplicate c.ID (the old comment admits this "would end this accept loop"), from c.Start() or from the Invoke that logs "New connection" all end the server permanently. One misbehaving connection should not cost every later one.

Take an example where the port is busy at connect time and m_UpdateLst is set. Now the list shows "Listener started" and the trace shows "Tas DoListen() failed! \n" plus the socket message, and that is the end of it. With the new code the list shows "Listener failed on port 5223: " followed by the socket message. The thread waits LISTEN_RETRY_DELAY, which is 5000 ms, and tries again. Once the port is free it logs "Listener started" from the listener thread. Failure messages are only shown for the first attempt of a series, because attempt is reset to 0 after a successful bind and incremented before each try. A port that stays blocked therefore does not flood lstStatus. Every failed attempt is still traced.

Take a second example: a client whose registration throws. Today the loop dies with a trace line. With the new code the exception stays inside a per-client method. If the client was already added to m_Clients it is removed again under the same lock, and its TcpClient is closed so it does not wait for replies. The list shows "Connection rejected: " with the message, and the accept loop goes on to the next connection. The normal path stays as it is: the handlers are hooked before c.Start(), the client goes into m_Clients under lock, and "New connection" is logged synchronously through Invoke.

I split the listener into small pieces around the single public DoListen. The loop in DoListen binds, accepts until the listener is gone, then waits and binds again. BindListener creates and starts a TcpListener and returns null on failure. AcceptClients blocks on AcceptTcpClient and hands each accepted socket to RegisterClient. ReportStatus wraps the existing "InvokeRequired, then Invoke UpdateStatus" pattern in a try. An Invoke that fails, for instance after the handle is gone during shutdown, is then traced instead of killing the thread. DoListen keeps its name and signature because it is public.

Stopping and restarting needs more care than now. Today Dispose and OnDisconnection call m_TcpListener.Stop(), which makes the blocking accept throw and ends the thread. With a retry loop that is not enough. A thread that is waiting between bind attempts has no listener to stop, and a thread that has just been woken must not start a new listener. I therefore add a lock object and a stop flag. StopListener sets the flag, stops and clears m_TcpListener, and pulses the lock. The retry wait uses Monitor.Wait on that lock, so it returns at once when stopped. StartListener is called from OnConnection. It clears the flag and starts a new thread while holding the lock, so the thread's first check sees the final value of m_Thread.

Ownership is decided by the thread itself. A listener thread goes on only while the stop flag is clear and m_Thread is the current thread. This handles a quick OnDisconnection followed by OnConnection. The old thread may still be between Start and the point where it publishes its listener. When it takes the lock it sees that it no longer owns the listener, stops its own TcpListener and leaves. Without this, two threads could compete for the port, or an old thread could overwrite m_TcpListener after StopListener had cleared it. I considered a ManualResetEvent per run. Handing the right event to the right thread without a race needs more code than comparing against m_Thread. Monitor.Wait and PulseAll also work on the old framework this code clearly targets, which uses Hashtable and no generics.

Deadlocks need checking because the listener thread calls the UI thread synchronously. StopListener runs on the UI thread and takes m_ListenLock. The listener thread therefore must never hold that lock while it calls Invoke. ReportStatus is only called outside the lock, and the lock is only held for short checks and for Monitor.Wait, which releases it. The UI thread never joins the listener thread. A join from Dispose while the listener sits in Invoke would hang, so the background thread just runs out on its own.

When the accept call throws and the thread still owns the listener, the listener was lost rather than stopped. In that case I report "Listener lost: " with the message, release the listener and go round the loop again. The loop always waits LISTEN_RETRY_DELAY before binding again, so an accept that fails at once cannot turn into a busy loop. A deliberate stop ends the same accept call silently, as the Dispose comment described before. The trace messages keep the existing "Tas DoListen() failed!" wording so that trace filters still match, and a "Tas DoListen() stopped!" line marks the end of the thread.

Several comments have to follow. The file header now says that the listener retries and that stopping ends the thread. The Dispose comment now points at StopListener, and the OnConnection comment says where "Listener started" is logged. The comment about the duplicate c.ID moves into RegisterClient and states the new outcome. The "UpdateStatus nur vom UI-Thread" remark and the note that Invoke keeps the listener waiting move into ReportStatus.

Some things stay out of scope. Clients that are already connected are not closed when the listener stops. That would need a close call on TasClient, and I do not want to guess at its API. The reply protocol, the port, loopback binding, command dispatch and RespondToTasClients are untouched. Callers in the command implementation use UpdateStatus, RespondToTasClients, KRCModel, Robot and m_UpdateLst, and all of these behave exactly as before.

Two of the visible changes are deliberate. "Listener started" now appears asynchronously and only after a successful bind. Failures now produce status entries that did not exist before, still only when m_UpdateLst is set, since they go through UpdateStatus.

A test should hold the port with another socket, connect the plug-in and check for one "Listener failed on port 5223" entry and no "Listener started". It should then free the port and expect "Listener started" within about five seconds, followed by a working connection. A second test should stop and restart quickly and check that only one thread ends up listening and that the port is free after the stop. A third should force a registration failure and check that a later client still connects.

@@ -5,8 +5,10 @@
  * and hooks their events. Received lines are marshalled to the UI thread by OnLineReceivedAsync,
  * and OnLineReceived logs and dispatches them, replying with an error code when dispatch fails.
  * m_Clients is shared across threads under a lock, while lstStatus is only touched on the UI
- * thread and only when m_UpdateLst is set. Dispose and OnDisconnection stop the listener, which
- * ends the accept loop.
+ * thread and only when m_UpdateLst is set. If the port cannot be bound, or the listener is lost,
+ * DoListen reports it in the status list and tries again after LISTEN_RETRY_DELAY; a failing
+ * client is rejected without ending the accept loop. Dispose and OnDisconnection call
+ * StopListener, which stops the listener, wakes a waiting retry and so ends the listener thread.
  */
 using System;
 using System.Security.Cryptography;
@@ -55,6 +57,8 @@
 		// Konstante Deklaration
 		internal const short BUFFER_SIZE	= 8192;
 		internal const short PORT_ID		= 5223;
+		// Wartezeit in ms zwischen zwei Bind-Versuchen
+		internal const int LISTEN_RETRY_DELAY	= 5000;
 		/// <summary>
 		/// Ends every reply sent to clients, as in the error reply built in OnLineReceived.
 		/// </summary>
@@ -132,6 +136,11 @@
 		// Network
 		private System.Net.Sockets.TcpListener m_TcpListener;
 		private System.Threading.Thread m_Thread;
+
+		// Guards m_Thread, m_TcpListener and m_StopListening; also used to wake a waiting retry.
+		// Never held while calling Invoke, because StopListener takes it on the UI thread.
+		private readonly object m_ListenLock = new object();
+		private bool m_StopListening;
 
  
 		private System.ComponentModel.Container components = null;
@@ -194,13 +203,9 @@
 				{
 					components.Dispose();
 				}
-				// Alle Listener schließen
-				if (m_TcpListener != null)
-				{
-					// Stopping the listener makes the AcceptTcpClient call that blocks in DoListen
-					// throw, which ends its loop through the catch.
-					m_TcpListener.Stop();
-				}
+				// Alle Listener schließen; ends the listener thread whether it is accepting or
+				// waiting for the next bind attempt.
+				StopListener();
 			}
 			base.Dispose( disposing );
 		}
@@ -209,23 +214,15 @@
 		{
 			base.OnConnection();
 
-			// Listen-Thread starten
-			m_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(DoListen));
-			m_Thread.IsBackground = true;
-			m_Thread.Start();
-
-			// Logged once the thread has started; the port is bound later on that thread, and a
-			// bind failure is only traced there.
-			UpdateStatus("Listener started");
+			// Listen-Thread starten; "Listener started" is logged from that thread once the port
+			// is actually bound, and a bind failure is shown in the status list and retried.
+			StartListener();
 		}
 
 		protected override void OnDisconnection()
 		{
 			// Alle Listener schließen
-			if (m_TcpListener != null)
-			{
-				m_TcpListener.Stop();
-			}
+			StopListener();
 			
 			base.OnDisconnection();
 		}
@@ -271,64 +268,268 @@
 			}
 		}
 
+		// Startet den Listen-Thread, sofern er nicht schon läuft
+		private void StartListener()
+		{
+			lock (m_ListenLock)
+			{
+				if ((m_Thread != null) && m_Thread.IsAlive && !m_StopListening)
+				{
+					return;
+				}
+
+				m_StopListening = false;
+
+				// m_Thread is assigned under the lock before the thread runs, so its first
+				// ownership check already sees it.
+				m_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(DoListen));
+				m_Thread.IsBackground = true;
+				m_Thread.Start();
+			}
+		}
+
+		// Beendet den Listen-Thread, egal ob er gerade lauscht oder auf den nächsten Versuch wartet
+		private void StopListener()
+		{
+			lock (m_ListenLock)
+			{
+				m_StopListening = true;
+
+				if (m_TcpListener != null)
+				{
+					// Stopping the listener makes the AcceptTcpClient call that blocks in
+					// AcceptClients throw, which ends the accept loop.
+					m_TcpListener.Stop();
+					m_TcpListener = null;
+				}
+
+				// Weckt einen wartenden Bind-Versuch auf
+				System.Threading.Monitor.PulseAll(m_ListenLock);
+			}
+		}
+
+		// True while the calling thread is the current listener thread and no stop was requested.
+		// An older thread left over from a quick stop and restart is no longer the owner.
+		private bool IsListenerOwner()
+		{
+			lock (m_ListenLock)
+			{
+				return IsListenerOwnerLocked();
+			}
+		}
+
+		private bool IsListenerOwnerLocked()
+		{
+			return !m_StopListening && (m_Thread == System.Threading.Thread.CurrentThread);
+		}
+
+		// Waits LISTEN_RETRY_DELAY or until StopListener is called; false if the thread has to end
+		private bool WaitBeforeRetry()
+		{
+			lock (m_ListenLock)
+			{
+				if (!IsListenerOwnerLocked())
+				{
+					return false;
+				}
+
+				System.Threading.Monitor.Wait(m_ListenLock, LISTEN_RETRY_DELAY);
+				return IsListenerOwnerLocked();
+			}
+		}
+
+		// UpdateStatus nur vom UI-Thread her aufrufen, sonst dead-lock mit wait_any von mail_file_exists
+		private void ReportStatus(string t)
+		{
+			try
+			{
+				if (InvokeRequired)
+				{
+					// Invoke is synchronous, so the listener waits until the UI thread has
+					// logged before it goes on.
+					this.Invoke(new DisplayInvoker(this.UpdateStatus), new Object[]{t});
+				} 
+				else
+				{
+					UpdateStatus(t);
+				}
+			}
+			catch (Exception e)
+			{
+				if (TraceSwitches.General.TraceError)
+				{
+					string strTraceMessage = String.Format(
+						"Tas UpdateStatus() failed! (Listener) \n {0}", e.Message);
+					System.Diagnostics.Trace.WriteLine(strTraceMessage);
+				}
+			}
+		}
+
 		// Um u.a. auf mehr als einen Tas ClientServer zu lauschen
 		public void DoListen()
 		{
+			int attempt = 0;
+
+			// Runs until StopListener is called or a newer listener thread has taken over
+			while (IsListenerOwner())
+			{
+				++attempt;
+				System.Net.Sockets.TcpListener listener = BindListener(attempt);
+
+				if (listener != null)
+				{
+					attempt = 0;
+					ReportStatus("Listener started");
+					AcceptClients(listener);
+				}
+
+				// After a failed bind or a lost listener wait before the next try, so a busy port
+				// does not turn this loop into a busy loop.
+				if (!WaitBeforeRetry())
+				{
+					break;
+				}
+			}
+
+			if (TraceSwitches.General.TraceInfo)
+			{
+				System.Diagnostics.Trace.WriteLine("Tas DoListen() stopped!");
+			}
+		}
+
+		// Creates and starts the listener; null if the port could not be bound or a stop came first
+		private System.Net.Sockets.TcpListener BindListener(int attempt)
+		{
+			System.Net.Sockets.TcpListener listener =
+				new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, PORT_ID);
+
 			try
 			{
-				// The listener is created on this thread, so a failure to bind the port ends up in
-				// this method's catch.
-				m_TcpListener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, PORT_ID);
 				// Nur Port 5223 aktiv
 				// Bound to loopback, so only clients on this machine can send commands.
-				m_TcpListener.Start();
-
-				if (TraceSwitches.General.TraceInfo)
-				{
-					System.Diagnostics.Trace.WriteLine("Tas DoListen() started!");
-				}
-
-				while (true)
-				{
-					// AcceptTcpClient blocks until a client connects, and every client gets its
-					// own TasClient.
-					TasClient c = new TasClient(m_TcpListener.AcceptTcpClient());
-
-					// Events um auf die Socket Events von Tas Socket Server zu reagieren
-					c.ConnectedEvent	+= new ConnectedDelegate(this.OnConnected);
-					c.DisconnectedEvent += new DisconnectedDelegate(this.OnDisconnected);
-					// The handlers are attached before c.Start(), so any event raised after the
-					// client starts reaches this plug-in.
-					c.LineReceivedEvent += new LineReceivedDelegate(this.OnLineReceivedAsync);
-
-					// The table is locked because OnDisconnected and RespondToTasClients use it
-					// from other threads. Hashtable.Add throws on a duplicate c.ID, which would
-					// end this accept loop.
+				listener.Start();
+			}
+			catch (Exception e)
+			{
+				if (TraceSwitches.General.TraceError)
+				{
+					string strTraceMessage = String.Format("Tas DoListen() failed! \n {0}", e.Message);
+					System.Diagnostics.Trace.WriteLine(strTraceMessage);
+				}
+
+				// Only the first failure of a series is shown, so a blocked port does not flood
+				// the status list.
+				if (attempt == 1)
+				{
+					ReportStatus("Listener failed on port " + PORT_ID.ToString() + ": " + e.Message);
+				}
+				return null;
+			}
+
+			lock (m_ListenLock)
+			{
+				if (!IsListenerOwnerLocked())
+				{
+					// Stopped or replaced while binding
+					listener.Stop();
+					return null;
+				}
+				m_TcpListener = listener;
+			}
+
+			if (TraceSwitches.General.TraceInfo)
+			{
+				System.Diagnostics.Trace.WriteLine("Tas DoListen() started!");
+			}
+			return listener;
+		}
+
+		// Accepts clients until the listener is stopped or fails
+		private void AcceptClients(System.Net.Sockets.TcpListener listener)
+		{
+			while (true)
+			{
+				System.Net.Sockets.TcpClient tcpClient;
+
+				try
+				{
+					// AcceptTcpClient blocks until a client connects
+					tcpClient = listener.AcceptTcpClient();
+				}
+				catch (Exception e)
+				{
+					// A deliberate stop also ends up here; only a lost listener is reported
+					if (IsListenerOwner())
+					{
+						if (TraceSwitches.General.TraceError)
+						{
+							string strTraceMessage = String.Format("Tas DoListen() failed! \n {0}", e.Message);
+							System.Diagnostics.Trace.WriteLine(strTraceMessage);
+						}
+						ReportStatus("Listener lost: " + e.Message);
+					}
+					break;
+				}
+
+				RegisterClient(tcpClient);
+			}
+
+			lock (m_ListenLock)
+			{
+				if (m_TcpListener == listener)
+				{
+					m_TcpListener = null;
+				}
+			}
+			listener.Stop();
+		}
+
+		// Every client gets its own TasClient; a failure here rejects only this client
+		private void RegisterClient(System.Net.Sockets.TcpClient tcpClient)
+		{
+			TasClient c = null;
+			bool registered = false;
+
+			try
+			{
+				c = new TasClient(tcpClient);
+
+				// Events um auf die Socket Events von Tas Socket Server zu reagieren
+				c.ConnectedEvent	+= new ConnectedDelegate(this.OnConnected);
+				c.DisconnectedEvent += new DisconnectedDelegate(this.OnDisconnected);
+				// The handlers are attached before c.Start(), so any event raised after the
+				// client starts reaches this plug-in.
+				c.LineReceivedEvent += new LineReceivedDelegate(this.OnLineReceivedAsync);
+
+				// The table is locked because OnDisconnected and RespondToTasClients use it
+				// from other threads. Hashtable.Add throws on a duplicate c.ID, which rejects
+				// this client but no longer ends the accept loop.
+				lock (m_Clients)
+					m_Clients.Add(c.ID, c);
+				registered = true;
+				c.Start();
+			}
+			catch (Exception e)
+			{
+				if (TraceSwitches.General.TraceError)
+				{
+					string strTraceMessage = String.Format("Tas RegisterClient() failed! \n {0}", e.Message);
+					System.Diagnostics.Trace.WriteLine(strTraceMessage);
+				}
+
+				if (registered)
+				{
 					lock (m_Clients)
-						m_Clients.Add(c.ID, c);
-					c.Start();
-
-					// UpdateStatus nur vom UI-Thread her aufrufen, sonst dead-lock mit wait_any von mail_file_exists
-					if (InvokeRequired)
-					{
-						// Invoke is synchronous, so the listener waits until the UI thread has
-						// logged before it accepts the next client.
-						this.Invoke(new DisplayInvoker(this.UpdateStatus), new Object[]{"New connection"});
-					} 
-					else
-					{
-						UpdateStatus("New connection");
-					}
-				}
-			} 
-			catch (Exception e)
-			{
-				if (TraceSwitches.General.TraceError)
-				{
-					string strTraceMessage = String.Format("Tas DoListen() failed! \n {0}", e.Message);
-					System.Diagnostics.Trace.WriteLine(strTraceMessage);
-				}
-			}
+						m_Clients.Remove(c.ID);
+				}
+
+				// The connection is dropped so the client does not wait for replies
+				tcpClient.Close();
+				ReportStatus("Connection rejected: " + e.Message);
+				return;
+			}
+
+			ReportStatus("New connection");
 		}
 
 		// Client hat sich verbunden
